Building the NRS compliance selection fails outright when the wizard's chapter map has no entry for one of the six chapters. Loading a saved selection handles the same gap calmly: a chapter with no stored value comes back selected. The two directions should agree.

When the map lacks a chapter, the selection that is built should still hold all six chapters, with the absent one marked as selected. Stored values, chapter names, their order and the "NRS" compliance type must stay as they are, as must the result of loading. An incomplete map should not cost the user the whole report configuration.

CreatePrmSelectionMap turns the wizard's enum-keyed map into a ComplianceParametersSelection keyed by chapter name. It reads each of the six chapters with the indexer on CompliancePrmToClientReqMap. A dictionary indexer throws a KeyNotFoundException when the key is absent, so one missing chapter is enough to stop the whole selection from being built, even if the other five are fine.

LoadPrmSelectionToDataSource goes the other way and is more forgiving. For each chapter it first writes true, then overwrites that with the stored value if TryGetValue finds the chapter's name. A chapter that the saved selection does not mention therefore ends up selected. That is a deliberate rule, and the comment above the first assignment says so.

So the same situation, a chapter with no recorded value, has two answers depending on direction. The header describes the two methods as inverses over the same chapters and keys, which holds only while the map is complete. The present doc comment admits the gap: it says all six chapters must already be there and that the lookup throws otherwise.

Completeness depends on something else having run first. The comment names LoadPrmSelectionToDataSource and SelectNRSParamsViewModel.SaveData as the two places that fill the map. As long as one of them has written every chapter, nothing goes wrong. Which paths through the base wizard reach the build step without that is still to be checked, but this method should not rest on it when the file already has a rule for an absent chapter.

Take a map holding General, Class_A, Class_S and CBEMA_ITIC as true and SPQ as false, with no Area_Vulnerability. Today the first five lookups succeed, the sixth throws, and no selection comes back. With the new lines the result has six entries: the four true values, SPQ as false, and Area_Vulnerability as true. The user's decision on SPQ survives and the unknown chapter gets the answer that loading would give it.

The other choice for a missing chapter would be false. I reject it because it contradicts the loading rule, and because a false entry is indistinguishable from a deliberate choice once stored. A later load would find it and keep the chapter cleared. Leaving the missing chapter out of the result would load correctly, but whatever else reads the selection probably expects all six names, since today's code always supplies them when it succeeds.

The cause behind the mismatch is that the chapter list is written out by hand in each method and the default in only one. The list is repeated five times over in one form or another, and the default exists only as six literal true assignments on the loading side. I want one ordered list, NRS_CHAPTERS, and one named default, DEFAULT_CHAPTER_SELECTION, with both methods looping over the list. Then neither direction can gain a chapter or change the default without the other following.

Enumerating every value of ComplianceChapterEnum would avoid the list, but it is the wrong source. The enum belongs to the shared PowerQuality code and probably has chapters for other report types, and those would leak into an NRS selection. An explicit list keeps the set at exactly General, Class_A, Class_S, SPQ, CBEMA_ITIC and Area_Vulnerability, in the order both methods use now.

Filling the gaps in the data source before building would also work, yet it would make a method that only reads the wizard's state start writing to it. A lookup with TryGetValue and a fallback on a local variable gives the same output and leaves the map untouched. It is also the call that the loading side already relies on.

The build step now adds its entries in a loop on the dictionary that the new ComplianceParametersSelection exposes. The nested initializer does the same thing underneath, since without a new it calls Add on the existing dictionary. The keys are still chapter.ToString(), so a complete map gives the same names, the same values and the same insertion order, and selections already stored keep their meaning.

Loading changes in form only. For a saved selection holding just "SPQ" = false, the present lines set SPQ to true and then to false, and leave the other five at true. The new loop works out each value first and assigns it once: SPQ is false, the other five are true. The check that creates the map when it is null stays ahead of the loop.

One limit is worth stating. If CompliancePrmToClientReqMap itself is null, building still fails, as it does today. That is a wizard with no chapter state at all rather than an incomplete one, and quietly producing a fully selected report from it could hide a mistake in the order of steps. The doc comment therefore says that the map must already exist.

Several comments have to follow the behaviour. The summary on the build method can no longer say that a missing chapter throws or explain the nested initializer, and the summary on the load method should not describe a true that is written first and replaced. The header gains the shared default, which makes its claim about the pair hold for incomplete maps too. The wizard is constructed by the UI manager with its usual six arguments, and nothing in this work touches that.

Tests should pin the build step with a complete map of mixed values, checking six names, the values and ComplianceType "NRS". They should then drop each chapter in turn and expect true for that one with the others unchanged. An empty map should give six true entries. For loading, the "SPQ" = false case and an empty saved selection are enough, plus a round trip from an incomplete map showing that SPQ stays false and the absent chapter stays selected. Both methods are protected, so a small test subclass would probably be needed to reach them.

@@ -4,7 +4,7 @@
  * It converts selections for six compliance chapters between the wizard data source's enum-keyed
  * map and a ComplianceParametersSelection keyed by the chapters' enum names. CreatePrmSelectionMap
  * and LoadPrmSelectionToDataSource are inverses over the same six chapters and the same string
- * keys.
+ * keys, and both treat a chapter that has no recorded value as selected.
  */
 using FENROBEX.CommonUI.ExportWizard.ViewModels;
 using FENROBEX.CommonUI.ExportWizard.ViewModels.CommonReports;
@@ -40,6 +40,24 @@
         private const string COMMON_UI_DEFAULT_LANGUAGE_RESOURCE_PATH = "FENROBEX.CommonUI.Messages.FENROBEXCommonMessages.xml";
 
         private const string DEFAULT_LANGUAGE = "en-US";
+
+        /// <summary>
+        /// Value of a chapter that has no recorded selection, in either direction.
+        /// </summary>
+        private const bool DEFAULT_CHAPTER_SELECTION = true;
+
+        /// <summary>
+        /// The chapters of an NRS report, in the order they are written to the selection.
+        /// </summary>
+        private static readonly ComplianceChapterEnum[] NRS_CHAPTERS =
+        {
+            ComplianceChapterEnum.General,
+            ComplianceChapterEnum.Class_A,
+            ComplianceChapterEnum.Class_S,
+            ComplianceChapterEnum.SPQ,
+            ComplianceChapterEnum.CBEMA_ITIC,
+            ComplianceChapterEnum.Area_Vulnerability
+        };
 
         #endregion
 
@@ -84,38 +102,35 @@
 
 		/// <summary>
 		/// Builds the selection tagged with ComplianceType "NRS" and one entry per chapter, keyed
-		/// by enum name. Each value is read with the indexer, so all six chapters must already be
-		/// in CompliancePrmToClientReqMap; LoadPrmSelectionToDataSource or
-		/// SelectNRSParamsViewModel.SaveData fill them. If one is missing, the lookup throws. The
-		/// nested initializer has no "new", so it calls Add on the dictionary that the new object
-		/// already exposes rather than replacing it.
+		/// by enum name. A chapter absent from CompliancePrmToClientReqMap is written as selected,
+		/// the same answer LoadPrmSelectionToDataSource gives for a chapter absent from a saved
+		/// selection. The map itself must already exist.
 		/// </summary>
 		protected override FENROBEX.PowerQuality.ComplianceParametersSelection CreatePrmSelectionMap()
 		{
-			return new ComplianceParametersSelection
+			var selection = new ComplianceParametersSelection
 			{
-				ComplianceType = TASK_TYPE,
-				ComplianceParamSelectionMap =
+				ComplianceType = TASK_TYPE
+			};
+
+			foreach (ComplianceChapterEnum chapter in NRS_CHAPTERS)
+			{
+				bool isSelected;
+				if (!this._wizardDataSource.CompliancePrmToClientReqMap.TryGetValue(chapter, out isSelected))
 				{
-					{ ComplianceChapterEnum.General.ToString(), this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.General] },
+					isSelected = DEFAULT_CHAPTER_SELECTION;
+				}
 
-					{ ComplianceChapterEnum.Class_A.ToString(), this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.Class_A] },
+				selection.ComplianceParamSelectionMap.Add(chapter.ToString(), isSelected);
+			}
 
-					{ ComplianceChapterEnum.Class_S.ToString(), this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.Class_S] },
-
-					{ ComplianceChapterEnum.SPQ.ToString(), this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.SPQ] },
-
-					{ ComplianceChapterEnum.CBEMA_ITIC.ToString(), this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.CBEMA_ITIC] },
-
-					{ ComplianceChapterEnum.Area_Vulnerability.ToString(), this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.Area_Vulnerability] }
-				}
-			};
+			return selection;
 		}
 
 		/// <summary>
-		/// Creates the map if it is null, then sets each of the six chapters: first true, then the
-		/// stored value if the selection has that chapter's name. Example: a selection holding only
-		/// "SPQ" = false leaves SPQ false and the other five chapters true.
+		/// Creates the map if it is null, then sets each of the six chapters to the stored value if
+		/// the selection has that chapter's name, and to true otherwise. Example: a selection
+		/// holding only "SPQ" = false leaves SPQ false and the other five chapters true.
 		/// </summary>
 		protected override void LoadPrmSelectionToDataSource(FENROBEX.PowerQuality.ComplianceParametersSelection complianceParametersSelection)
 		{
@@ -124,43 +139,16 @@
 				this._wizardDataSource.CompliancePrmToClientReqMap = new System.Collections.Generic.Dictionary<ComplianceChapterEnum, bool>();
 			}
 
-			// Setting true before the lookup means a chapter absent from the saved selection comes
-			// back selected, not cleared.
-			this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.General] = true;
-			bool isSelected;
-			if (complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.General.ToString(), out isSelected))
+			foreach (ComplianceChapterEnum chapter in NRS_CHAPTERS)
 			{
-				this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.General] = isSelected;
-			}
+				// A chapter absent from the saved selection comes back selected, not cleared.
+				bool isSelected;
+				if (!complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(chapter.ToString(), out isSelected))
+				{
+					isSelected = DEFAULT_CHAPTER_SELECTION;
+				}
 
-			this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.Class_A] = true;
-			if (complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.Class_A.ToString(), out isSelected))
-			{
-				this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.Class_A] = isSelected;
-			}
-
-			this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.Class_S] = true;
-			if (complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.Class_S.ToString(), out isSelected))
-			{
-				this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.Class_S] = isSelected;
-			}
-
-			this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.SPQ] = true;
-			if (complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.SPQ.ToString(), out isSelected))
-			{
-				this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.SPQ] = isSelected;
-			}
-
-			this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.CBEMA_ITIC] = true;
-			if (complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.CBEMA_ITIC.ToString(), out isSelected))
-			{
-				this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.CBEMA_ITIC] = isSelected;
-			}
-
-			this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.Area_Vulnerability] = true;
-			if (complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(ComplianceChapterEnum.Area_Vulnerability.ToString(), out isSelected))
-			{
-				this._wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.Area_Vulnerability] = isSelected;
+				this._wizardDataSource.CompliancePrmToClientReqMap[chapter] = isSelected;
 			}
 		}
 
